When an import batch contains files with the same name from different folders, the progress report cannot say which of them failed. Only the bare file name is kept, so a failure in one folder reads exactly like a failure in the other, and the user has to guess which file to fix and import again. Failed entries should carry enough of the folder path to tell such files apart, and no more than that. Files whose name is unique in the batch should be reported just as they are today, and so should a path that is listed twice.

When an import or save throws, the catch block adds `Path.GetFileName(filepath)` to `failedFiles`, and its comment says outright that the directory is dropped. That list is what the progress reports carry. For a batch where every file has its own name this is the right amount of detail: short and unambiguous. It stops working once two folders each hold a file with the same name, which is probably common for instrument configurations, since one folder per instrument or site is a natural way to keep them.

Take `C:\line1\scope.xml` and `C:\line2\scope.xml`, where only the second fails. Today the recorded entry is `scope.xml`, which fits either path. If both fail, the list holds `scope.xml` twice, which at least tells the user that both need attention. The single failure is the worse case, because nothing in the report points to the right file.

The simplest remedy would be to record the full path every time, but that changes the entry for every failed file and makes the list long where the short name already does the job. Always adding one parent folder has the same drawback and still falls short for `C:\a\config\scope.xml` against `C:\b\config\scope.xml`, where the nearest folder matches too. So I start from the file name and put parent folders in front only while another path in the batch ends in the same text. The first pair then gives `line2\scope.xml` for the failing file, and the failing `b` file of the second pair gives `b\config\scope.xml`.

The comparison has to run against the whole batch and not only against the files that have failed so far. A same-named file that imported without trouble is exactly what makes the bare name misleading, and one later in the list matters as much as an earlier one. Comparing against `filepaths` also means an entry is final when it is recorded, so a name already sent in one report does not change in the next.

Matching must respect folder boundaries. `C:\line1\myscope.xml` ends with the characters `scope.xml`, but it is a different name, so I only count a match when the text before it is a directory separator or when the match covers the whole path. I ignore case, as Windows file names do; on a case-sensitive system that can put an extra folder in the entry, and two paths that differ only in case count as the same file and are not told apart. The same path listed twice is not a different file, so it is left out of the comparison and keeps its bare name in both entries.

This code runs inside the catch block, so it must not introduce failures of its own, because an exception there would end the batch. `Path.GetDirectoryName` can reject some strings that `Path.GetFileName` accepts, an empty path on some runtimes for example, so I walk back through the string by separator position instead. A null or empty file name is returned as it is, and null entries elsewhere in the list are skipped in the comparison. Each pass moves the start strictly towards the front of the path, and at position zero the loop stops with the full path, so it always ends.

The importer is registered against `IInstrumentConfigFileImporter` with its constructor dependencies, and none of that has to change: the new helpers are static and keep no state, which also suits a single shared instance. What a consumer can notice is that an entry may now contain folders. Anything that matches entries against bare file names would be affected for ambiguous batches, and that still has to be checked. The comment in the catch block and the summary at the top both need to describe the new rule.

Tests should pin down the entry for a lone failure in each of the two pairs above, the unchanged bare name when names are unique, the `myscope.xml` near miss, and a failing path listed twice. One case with a relative `scope.xml` beside `C:\line1\scope.xml` is worth having as well: the relative path has no folder to add and stays as it is, while the other becomes `line1\scope.xml`.

@@ -1,7 +1,8 @@
 /*
  * Imports a batch of instrument configuration files one at a time, saving each parsed
  * configuration to the repository and reporting progress through a callback. A file whose import
- * or save throws is recorded by file name, and the loop moves on to the next file. Progress is
+ * or save throws is recorded by file name, led by as many parent folders as it takes to tell it
+ * apart from same-named files in the batch, and the loop moves on to the next file. Progress is
  * sent before each file at the minimum percentage and once more at the end at the maximum, each
  * report carrying the failed names so far.
  */
@@ -17,6 +18,9 @@
 {
     public class InstrumentConfigFileImporter : IInstrumentConfigFileImporter
     {
+        private static readonly char[] DirectorySeparators =
+            { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         private readonly MultipleFileImportProgressFactory _progressFactory;
         private readonly IInstrumentConfigPorter _instrumentConfigPorter;
         private readonly IConfigurationRepository _configurationRepository;
@@ -49,9 +53,9 @@
                 }
                 catch
                 {
-                    // Any exception is caught here, and only the file name, without its directory,
-                    // is kept for the progress report.
-                    failedFiles.Add(Path.GetFileName(filepath));
+                    // Any exception is caught here, and only the file name is kept for the progress
+                    // report, with parent folders where the batch holds another file of that name.
+                    failedFiles.Add(GetFailedFileName(filepath, filepaths));
                 }
             }
             
@@ -69,6 +73,39 @@
             var fileNumber = filepaths.IndexOf(filepath) + 1;
 
             UpdateProgress(fileNumber, filepaths.Count, failedFiles, Percentage.Min, progressCallback);
+        }
+
+        private static string GetFailedFileName(string filepath, List<string> filepaths)
+        {
+            var name = Path.GetFileName(filepath);
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            // Each pass takes in one more parent folder, up to the full path at position 0.
+            var start = filepath.Length - name.Length;
+            while (start > 0 && filepaths.Exists(other => IsOtherFileWithName(other, filepath, name)))
+            {
+                start = start > 1 ? filepath.LastIndexOfAny(DirectorySeparators, start - 2) + 1 : 0;
+                name = filepath.Substring(start);
+            }
+
+            return name;
+        }
+
+        private static bool IsOtherFileWithName(string other, string filepath, string name)
+        {
+            if (other == null
+                || string.Equals(other, filepath, StringComparison.OrdinalIgnoreCase)
+                || !other.EndsWith(name, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The match must begin at a folder boundary, so "myscope.xml" does not match "scope.xml".
+            var start = other.Length - name.Length;
+            return start == 0 || Array.IndexOf(DirectorySeparators, other[start - 1]) >= 0;
         }
 
         private void UpdateProgress_Complete(
